The sap extractor trade on Dvergr traders can show as affordable, and let the buy go ahead, when the sap cost from the server is negative. The affordability check only asks whether a price has arrived. Once it has, it compares the player's sap count against that number. A negative amount is not a real price, but any sap count, even zero, passes against it, so a player holding only a payment trophy looks able to pay.

A negative cost should count the same as having no price yet: the extractor is not affordable until a sensible cost arrives. A cost of zero stays valid and still needs no sap.

For any Dvergr store entry that is not a forge pact, fallen brother, flametal or coin purchase, `Apply` hands the decision to `CanAffordExtractor`. That method first rejects the trade when `DvergrTradeRpcManager.HasCurrentPrice` is false or there is no local player. It then resolves the payment trophy and the sap item's shared name. The last line returns true when a trophy name was found and `inventory.CountItems(sapName) >= DvergrTradeRpcManager.CurrentSapCost`.

The weak point is what the method does once `HasCurrentPrice` is true. It takes `CurrentSapCost` at face value. `CountItems` can never return less than zero, so for any negative cost the comparison is true whatever the inventory holds. In that case the whole check reduces to whether `GetPaymentTrophy` found something.

Two examples show the difference. Say a trophy is present, the player carries 0 sap, and the reported cost is -5. Today the result is true, because 0 >= -5. The store therefore reports the entry as affordable, and the buy path probably proceeds to send a request the server should never have been asked for. With a cost of 20 and 12 sap, the result is false today and stays false. With a cost of 0 and no sap, the result is true today and stays true.

Zero needs a decision. It could be a deliberate "free apart from the trophy" setting, and the comparison already handles it correctly. Rejecting zero would probably lock out a setup someone chose on purpose. So I treat only values below zero as unusable. Those cannot be a price under any reading, and treating them as "no price yet" matches how the method already behaves before the server answers.

The check belongs next to the existing `HasCurrentPrice` test, not in the final comparison. Both conditions answer the same question, whether a usable price exists, and both give the same answer when it does not: return false before any inventory or ObjectDB work. Handling it at the end would also work, but the meaning would be split across two places. Clamping the cost to zero would be wrong, because it turns a bad value into "free".

I also considered putting the check in `Apply` before the extractor call. But `CanAffordExtractor` is internal and the display side of the trader probably calls it too, to colour or describe the extractor entry. Fixing it inside the method keeps that display and the store's affordability decision consistent, and every caller gets the correction without changing its call.

The doc comment above `CanAffordExtractor` says the trade is affordable "only once a price has arrived from the server". That is still true, but it is now incomplete, so I update it to say the price must also not be negative. The file header describes how `Apply` routes entries, which does not change, so it stays as it is.

Callers notice only one difference. While the reported sap cost is negative, `CanAffordExtractor`, and through it `Apply` for extractor entries, returns false where it used to return true whenever a trophy was present. Forge pact, fallen brother, flametal and coin purchase results are untouched, because their branches return before the extractor check.

A test should fix four cases: a negative cost with a trophy and no sap gives false; a zero cost with a trophy and no sap gives true; a positive cost gives true at exactly the cost and false one below it; and a missing price gives false regardless of the cost value.

@@ -50,12 +50,14 @@
     }
 
     /// <summary>
-    /// Affordable only once a price has arrived from the server, a payment trophy name is found in
-    /// the inventory and the inventory holds at least the current sap cost in sap.
+    /// Affordable only once a price has arrived from the server and that price is not negative, a
+    /// payment trophy name is found in the inventory and the inventory holds at least the current
+    /// sap cost in sap. A negative cost is treated like a missing price, since any sap count would
+    /// otherwise satisfy it.
     /// </summary>
     internal static bool CanAffordExtractor()
     {
-        if (!DvergrTradeRpcManager.HasCurrentPrice || !Player.m_localPlayer)
+        if (!DvergrTradeRpcManager.HasCurrentPrice || DvergrTradeRpcManager.CurrentSapCost < 0 || !Player.m_localPlayer)
         {
             return false;
         }
